The cipher form flashes the shifted key one letter per second with no way to control it. Anyone copying the letters down who misses one has to wait out the whole cycle, and cannot stop on a letter to study it. The form is borderless, so double-clicking is also the only way to close it.

I want keyboard control. One key should close the form, one should pause and resume the letters, and while paused two keys should step back and forward through them, wrapping at both ends. These keys must still work while the key box has the focus, and must not get in the way of typing the key. While paused, the form should say that it is paused and which keys to use.

Today the form has no input except the key box, the apply button and a double-click. Mystery_Load starts a one-second letterTimer. Each tick, letterTimer_Tick reads originalText[letterIndex], shifts it by 10 with CaesarShift, stores it through DrawStringAtLocation, moves letterIndex on and repaints. Once letterIndex reaches originalText.Length, the next tick only resets it to 0. Nothing can stop that clock or move the display by hand, so a missed letter costs a full cycle.

The letter-drawing code is the first thing to move. It now lives inside the tick, and stepping by hand needs the same work done for any index. I want a private ShowLetterAt(index) that shifts and stores the letter, sets letterIndex to index + 1, and calls Invalidate and Update. The tick then calls ShowLetterAt(letterIndex) while letterIndex is below the length, and its else branch still resets to 0. Its timing does not change: ticks 1 to 10 show a letter each and tick 11 only resets. The comment on DrawStringAtLocation says the caller must invalidate "as letterTimer_Tick does". That stops being true, so it will name ShowLetterAt instead.

Keys reach the form through KeyDown with KeyPreview set to true. The key box probably takes the focus when the form opens, and without KeyPreview the form would never see a key while someone types. I set both in the constructor after InitializeComponent and InitializeClues. I don't rely on the designer for this, because only the handlers already named in this class are known to be wired.

KeyPreview creates the main risk: every key the user types into KeyBox passes through the handler first. Plain Space and the plain arrows would break typing or caret movement. I thought about acting only when KeyBox is not focused, but the box almost always has the focus, so the feature would rarely work. So pause and stepping use Ctrl: Ctrl+Space toggles the pause, and Ctrl+Left and Ctrl+Right step. A single-line text box does nothing with Ctrl+Space. Ctrl+Left and Ctrl+Right normally jump by word, but the key has no spaces, so losing that costs almost nothing. The handler also takes them only while paused and lets them through otherwise. When it does act, it sets Handled and SuppressKeyPress so the caret does not move as well. Escape needs no modifier because the text box has no use for it. It does what Mystery_DoubleClick does: set closed to true, then call Close.

A new paused field records the state. Toggling flips it, stops or starts letterTimer, and invalidates so the hint appears or disappears. Because Close still goes through Mystery_FormClosing, which stops and disposes the timer, the timer does not outlive the form. A paused timer is already stopped, and calling Stop on it again does no harm. Keys can only arrive after the form is shown, which is after Load has created letterTimer, so toggling never meets a missing timer.

Stepping forward is easy with ShowLetterAt. If letterIndex is below the length, it shows that index. Otherwise it shows 0. With letterIndex at 3, the display moves to index 3 and letterIndex becomes 4. With letterIndex at 10, after the last letter, it wraps to index 0. The same happens with letterIndex at 0 after the reset tick, when the last letter is still on screen.

Stepping back needs more care, because letterIndex is one past the letter on screen. The exception is the value 0, which means either that nothing has been drawn yet or that the reset tick has run while the last letter is still shown. I put this in a small PreviousLetterIndex helper. If textToDraw is still empty, it returns the last index. Otherwise the shown index is letterIndex - 1, or the last index when letterIndex is 0, and the result is that minus one, wrapped with (shown - 1 + length) % length.

With a length of 10, letterIndex 3 gives shown 2 and target 1. letterIndex 1 gives shown 0 and target 9. letterIndex 0 with a letter drawn gives shown 9 and target 8. Adding length before taking the modulus keeps the result from going negative.

Here is a concrete case. Today, after the first tick the screen shows 'I' shifted by 10, which is 'S', and letterIndex is 1. Ctrl+Left does nothing now. Under the new lines, Ctrl+Space first stops the timer. Ctrl+Left then goes to index 9, and originalText[9] is 'S', which shifts to 'C'. letterIndex becomes 10. Ctrl+Right from there wraps to index 0 and shows 'S' again. If the user then resumes, the next tick after a second shows index 1, 'A' shifted to 'K', just as the running cycle would.

The paused hint is drawn at the end of Mystery_Paint, after the letter and the picture, so it always sits on top. It uses a small 12-point Arial at the top-left in the same white brush, and it is disposed in a using block like the letter font. It is drawn only while paused. Nothing else in the paint handler changes, so the running form looks exactly as it does now.

The header comment at the top of the class says double-clicking closes the form. It will also mention Escape, and name the pause and step keys, so the summary stays true. Closed, DrawStringAtLocation, DrawImageAtLocation, the constructor's signature and the clue logic all stay as they are. The startup code and tests that construct the form and read textToDraw by reflection keep working. The settings flag and its text are not touched.

A test should pin down the stepping. Through reflection, after setting letterIndex to 1 and textToDraw to a letter, invoking PreviousLetterIndex should give 9. With letterIndex 0 and an empty textToDraw it should also give 9, and with letterIndex 0 and a letter drawn it should give 8. After calling ShowLetterAt with 9, textToDraw should read "C" and letterIndex should be 10. The test should also check that sending Ctrl+Left while not paused leaves textToDraw unchanged.

@@ -3,8 +3,10 @@
  * at a time, each Caesar-shifted by 10, in a large white font, with a picture near the bottom. The
  * tick, load and paint handlers share the text and image fields set by the two DrawXAtLocation
  * methods, and Mystery_Paint is the only place anything is drawn. A wrong guess in KeyBox shows
- * the next clue, and the right one saves a flag in the user settings. Double-clicking closes the
- * form, and closing stops the timer.
+ * the next clue, and the right one saves a flag in the user settings. Double-clicking or pressing
+ * Escape closes the form, and closing stops the timer. Ctrl+Space pauses or resumes the letters,
+ * and while paused Ctrl+Left and Ctrl+Right step back and forward through them, wrapping at both
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private int letterIndex;
         private bool closed;
+        /// <summary>
+        /// True while the user has stopped the letter timer with Ctrl+Space. Stepping with
+        /// Ctrl+Left and Ctrl+Right is only allowed in this state.
+        /// </summary>
+        private bool paused;
         private int currentClueIndex = 0;
         private List<string> clues;
         private System.Windows.Forms.Timer letterTimer;
@@ -49,6 +56,9 @@
             this.BackColor = Color.Black;
             InitializeComponent();
             InitializeClues();
+            // KeyPreview lets the form see keys even while KeyBox has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += Mystery_KeyDown;
         }
         /// <summary>
         /// Only the letters A to Z are moved; anything else comes back unchanged. Example with
@@ -82,19 +92,27 @@
             // again.
             if (letterIndex < originalText.Length)
             {
-                char c = originalText[letterIndex]; // Get the current character
-                char encrypted = CaesarShift(c, 10); // Apply Caesar cipher shift
-                // The text anchor is its top-left corner at the middle and upper third of the
-                // form. Size 500 is the em-size of the font.
-                DrawStringAtLocation(encrypted.ToString(), Width / 2, Height / 3, 500);
-                letterIndex++; // Move to the next letter
-                Invalidate(); // Refresh the form
-                Update();     // Repaint immediately
+                ShowLetterAt(letterIndex);
             }
             else
             {
                 letterIndex = 0; // Start again from the first letter
             }
+        }
+        /// <summary>
+        /// Shows the letter at index, shifted, and sets letterIndex to the position after it, so
+        /// the timer and the step keys carry on from the same place.
+        /// </summary>
+        private void ShowLetterAt(int index)
+        {
+            char c = originalText[index]; // Get the current character
+            char encrypted = CaesarShift(c, 10); // Apply Caesar cipher shift
+            // The text anchor is its top-left corner at the middle and upper third of the
+            // form. Size 500 is the em-size of the font.
+            DrawStringAtLocation(encrypted.ToString(), Width / 2, Height / 3, 500);
+            letterIndex = index + 1; // Move to the next letter
+            Invalidate(); // Refresh the form
+            Update();     // Repaint immediately
         }
         private void Mystery_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -108,6 +126,67 @@
         {
             closed = true;
             Close();
+        }
+        private void Mystery_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same as double-clicking.
+                closed = true;
+                Close();
+                e.Handled = true;
+                return;
+            }
+            // Plain keys belong to KeyBox; only Ctrl combinations control the letters.
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    TogglePause();
+                    break;
+                case Keys.Right when paused:
+                    ShowLetterAt(letterIndex < originalText.Length ? letterIndex : 0);
+                    break;
+                case Keys.Left when paused:
+                    ShowLetterAt(PreviousLetterIndex());
+                    break;
+                default:
+                    return;
+            }
+            // Keep the key from also reaching KeyBox, e.g. Ctrl+Left moving its caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void TogglePause()
+        {
+            paused = !paused;
+            if (paused)
+            {
+                letterTimer.Stop();
+            }
+            else
+            {
+                letterTimer.Start();
+            }
+            Invalidate(); // Show or hide the paused hint
+        }
+        /// <summary>
+        /// Index of the letter before the one on screen, wrapping from the first to the last.
+        /// letterIndex is one past the shown letter, or 0 after the reset tick while the last
+        /// letter is still showing. Before any letter has been shown, the last letter is used.
+        /// </summary>
+        private int PreviousLetterIndex()
+        {
+            int length = originalText.Length;
+            if (string.IsNullOrEmpty(textToDraw))
+            {
+                return length - 1;
+            }
+            int shown = letterIndex == 0 ? length - 1 : letterIndex - 1;
+            return (shown - 1 + length) % length;
         }
         private void InitializeClues()
         {
@@ -142,7 +221,7 @@
 
         }
         /// <summary>
-        /// Only stores values and does not repaint. The caller must invalidate, as letterTimer_Tick
+        /// Only stores values and does not repaint. The caller must invalidate, as ShowLetterAt
         /// does.
         /// </summary>
         public void DrawStringAtLocation(string text, float x, float y, float fontSize)
@@ -175,6 +254,14 @@
                 // Draws the image 100 px smaller in each dimension than its natural size.
                 e.Graphics.DrawImage(imageToDraw, imageX, imageY, imageToDraw.Width-100,imageToDraw.Height-100);
             }
+            // Tell the user how to step and resume while the letters are stopped.
+            if (paused)
+            {
+                using (Font hintFont = new Font("Arial", 12))
+                {
+                    e.Graphics.DrawString("Paused - Ctrl+Left / Ctrl+Right to step, Ctrl+Space to resume", hintFont, Brushes.White, 10, 10);
+                }
+            }
         }
     }
 }
